Importing a batch project is meant to be all or nothing, but only the check for names that are already registered works that way. Once the project is extracted, devices are added one by one. A device whose folder lacks its parameter snapshot or transient recorder model is still registered and configured with a file that does not exist. A name that fails to resolve aborts the import after earlier devices are already added. A project that lists a name twice, even in different case, registers it twice. A project with no devices is extracted silently. The importer should reject each of these cases before anything is registered.

Today Execute reads the device names from the first stream and stops early in two cases: the reader returns null, or some names are already in the device registry. The second stream extracts the project into the batch projects folder. A final loop then handles one device at a time: it resolves the device folder with CreateTargetDirectory(deviceName), calls _registryHandler.Add, builds the two paths from the fixed names "dataModel.snapshot" and "transientRecorders.trecmodel", and calls Configure. The comments admit two weak spots. Resolving a bad name throws after earlier devices have been added, and the two files are never checked before Configure.

The cause is that the final loop mixes checking and registering. Each device is checked only when its own turn comes, so a problem with the third device is found after the first two are in the registry handler. The all-or-nothing rule the class follows for already-registered names stops holding once extraction has happened.

I want to split the tail of Execute into two passes. The first pass resolves the folder of every device and collects the paths of any missing files. The second pass adds and configures the devices, and it runs only if the first pass found nothing wrong. CreateTargetDirectory still throws for a name that resolves outside the batch projects folder. Because it now runs in the first pass, the exception comes before any Add, so a half-imported project can no longer be left in the registry handler. I am not catching that exception. I don't know what type the directory helper throws, and swallowing it would change behaviour that the caller in the project tree probably relies on.

I also considered removing the devices that were already added when a later one fails. The only registry handler member the file uses is Add, and I would have to guess at a removal API and its side effects. Checking everything before the first Add gives the same all-or-nothing result without that guess.

To carry each device's data between the passes, I am adding a small private nested class. It holds the device name and the two full file paths, and it can list which of its two files do not exist. The two fixed file names become private constants that this class uses. The constants get names different from the class's properties, so the constructor does not have to qualify them against a property with the same name. File.Exists comes from System.IO, which the file already imports.

Two more gaps are in the name-reading step, and I will close them there, while the first stream is still the only thing that has touched disk. The first is an empty name list. Today such a project is still extracted and then nothing is registered, so the user gets no feedback. I will show Resources.Unable_to_import_Batch_Project with ShowError, as the null case does, and return before extraction.

The second is duplicate names inside one project. The already-registered check compares each name against the registry only, so a project that lists "PEC1" twice passes it, and the loop then calls Add("PEC1") twice. Device folders are named after devices, and Windows folder names ignore case, so "PEC1" and "pec1" would also resolve to one folder. I group the names with StringComparer.OrdinalIgnoreCase and reject the project if any group has more than one entry. The check runs before the already-registered check, so a project that is broken on its own is reported as broken and not as partly known.

For the new failures I need a message. Resources is generated, and I cannot add entries to it from here. The existing already-added messages must keep their exact "A, B, " format, so I leave them alone. For duplicates and missing files I am adding a private helper. It shows Resources.Unable_to_import_Batch_Project with each offending name or file path on its own line below it, through ShowError. A user sees the general message plus exactly what is wrong, and no new text has to be translated.

Take a project listing "A" and "B" where B's folder has a snapshot but no trecmodel. Today, with neither registered, the project is extracted, A is added and configured, then B is added and configured with a trecmodel path that does not exist. What Configure does with that path probably depends on the target, and it may fail later when the device starts. With the change, both folders are resolved, the missing list holds B's folder combined with "transientRecorders.trecmodel", the error shows that path under the general message, and neither A nor B is added.

Take a second project that lists "PEC1" and "pec1", neither registered. Today it is extracted and Add runs for both names against the same folder. With the change, the grouping yields one group with key "PEC1", which is the first occurrence. The error lists "PEC1", and nothing is extracted or registered.

Some edge cases remain. When the missing-file check fails, the project has already been extracted, and its folders stay in the batch projects folder. That matches what happens today when OpenBatchProject returns false after partly writing, and cleaning up shared folders I did not create in this method would be riskier than leaving them. The order of registration is unchanged, because the second pass walks the resolved folders in the same order as deviceNames. deviceNames becomes a List<string> since it is always built with ToList and is now iterated and queried several times. The comments about the first stream and about ToList have to mention the new checks and the two passes.

Callers will notice only the new refusals. Projects with no devices, duplicate names or missing files are now rejected, and a failing CreateTargetDirectory leaves nothing registered. A valid project is imported exactly as before, with the same Add and Configure calls and the same paths.

Tests should pin down several things: that a missing trecmodel or snapshot in any folder leads to no Add at all, that names differing only in case are rejected before OpenBatchProject is called, and that an empty name list never reaches extraction. Other tests should check that an exception from CreateTargetDirectory for the second name comes before the first Add, and that the already-added message for existing names is formatted exactly as today.

The class header comment also needs rewriting. It describes the old order, where devices are added right after extraction, and it should now describe the checks before extraction and the resolve-then-register passes.

@@ -1,9 +1,12 @@
 /*
  * Imports a batch project file chosen by the user and registers one virtual device for each device
  * name the project lists. Execute opens the file twice. The first read collects the device names
- * and stops if any of them is already registered. The second read extracts the project into the
- * batch projects folder. Only after both succeed is each device added to the registry handler and
- * configured with the two fixed file names in its own folder. Reader, directory helper and device
+ * and stops if the project lists no device, lists a name twice (ignoring case) or lists a name that
+ * is already registered. The second read extracts the project into the batch projects folder. After
+ * that every device folder is resolved and checked for the two fixed files before the first device
+ * is added to the registry handler, so a single missing file or unresolvable name registers nothing.
+ * Only then is each device added and configured with the two files in its own folder. Reader,
+ * directory helper and device
  * registry are Lazy, so they are first created when used, which does not happen if the dialog is
  * cancelled.
  */
@@ -28,6 +31,9 @@
 		 * Fields
 		 */
 
+        private const string ParametersSnapshotName = "dataModel.snapshot";
+        private const string TrecModelName = "transientRecorders.trecmodel";
+
         private readonly Lazy<BatchProjectDirectoryHelper> _batchProjectDirectoryHelper;
         private readonly Lazy<IDeviceRegistry> _deviceRegistry;
         private readonly IDialogsService _dialogsService;
@@ -93,9 +99,9 @@
                 return;
             }
 
-            IEnumerable<string> deviceNames;
-            // The first stream is used only to read the names and is closed before the second
-            // open, so extraction starts from a fresh stream at position 0.
+            List<string> deviceNames;
+            // The first stream is used only to read and check the names and is closed before the
+            // second open, so extraction starts from a fresh stream at position 0.
             using (var batchProjectFile = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
             {
                 IEnumerable<string> devicesInProject = _reader.Value.GetDevicesNamseFromProject(batchProjectFile);
@@ -106,9 +112,29 @@
                     _dialogsService.ShowError(Resources.Unable_to_import_Batch_Project);
                     return;
                 }
-                // ToList fixes the names so that the final loop, which runs after both streams are
-                // closed, does not re-enumerate the reader's sequence.
+                // ToList fixes the names so that the checks below and the two passes that run
+                // after both streams are closed do not re-enumerate the reader's sequence.
                 deviceNames = devicesInProject.ToList();
+                // A project without any device name has nothing to register, so it is not
+                // extracted either.
+                if (!deviceNames.Any())
+                {
+                    _dialogsService.ShowError(Resources.Unable_to_import_Batch_Project);
+                    return;
+                }
+                // Device folders are named after the devices and Windows folder names ignore case,
+                // so two names that differ only in case would share one folder. A project listing
+                // a name twice is rejected as a whole.
+                List<string> duplicateNames = deviceNames
+                    .GroupBy(deviceName => deviceName, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+                if (duplicateNames.Any())
+                {
+                    ShowImportError(duplicateNames);
+                    return;
+                }
                 List<string> currentDevices = deviceNames.Where(deviceName => _deviceRegistry.Value.ContainsDevice(deviceName)).ToList();
                 // The import is all or nothing. One name that is already registered stops the
                 // whole import, and the message lists the names as "A, B, " with a newline as the
@@ -137,17 +163,70 @@
                     return;
                 }
             }
+            // All device folders are resolved and checked before the first device is added. A
+            // name that resolves outside the batch projects folder throws here with nothing
+            // registered, and a device whose files did not come out of the project stops the
+            // whole import.
+            var deviceFolders = new List<DeviceFolder>();
+            var missingFiles = new List<string>();
             foreach (string deviceName in deviceNames)
             {
-                // This throws for a name that resolves outside the batch projects folder, after
-                // any earlier devices in the loop were already added.
-                string targetDirecotry = _batchProjectDirectoryHelper.Value.CreateTargetDirectory(deviceName);
-                IVirtualCombinedPecTarget target = _registryHandler.Add(deviceName);
-                // Both files use fixed names inside each device folder and are not checked for
-                // existence before Configure.
-                string parametersFileName = Path.Combine(targetDirecotry, "dataModel.snapshot");
-                string trecFileName = Path.Combine(targetDirecotry, "transientRecorders.trecmodel");
-                target.Configure(parametersFileName, trecFileName);
+                var deviceFolder = new DeviceFolder(deviceName,
+                    _batchProjectDirectoryHelper.Value.CreateTargetDirectory(deviceName));
+                missingFiles.AddRange(deviceFolder.GetMissingFiles());
+                deviceFolders.Add(deviceFolder);
+            }
+            if (missingFiles.Any())
+            {
+                ShowImportError(missingFiles);
+                return;
+            }
+            foreach (DeviceFolder deviceFolder in deviceFolders)
+            {
+                IVirtualCombinedPecTarget target = _registryHandler.Add(deviceFolder.DeviceName);
+                target.Configure(deviceFolder.ParametersFileName, deviceFolder.TrecFileName);
+            }
+        }
+
+        /*
+         * Private Methods
+         */
+
+        // Shows the general import error followed by one name or file per line, used when the
+        // project cannot be imported as a whole because of the listed details.
+        private void ShowImportError(IEnumerable<string> details)
+        {
+            var sb = new StringBuilder(Resources.Unable_to_import_Batch_Project);
+            foreach (string detail in details)
+            {
+                sb.AppendLine();
+                sb.Append(detail);
+            }
+            _dialogsService.ShowError(sb.ToString());
+        }
+
+        /*
+         * Nested Types
+         */
+
+        // The folder of one device inside the extracted project and the two files its virtual
+        // target is configured with.
+        private sealed class DeviceFolder
+        {
+            public DeviceFolder(string deviceName, string directory)
+            {
+                DeviceName = deviceName;
+                ParametersFileName = Path.Combine(directory, ParametersSnapshotName);
+                TrecFileName = Path.Combine(directory, TrecModelName);
+            }
+
+            public string DeviceName { get; private set; }
+            public string ParametersFileName { get; private set; }
+            public string TrecFileName { get; private set; }
+
+            public IEnumerable<string> GetMissingFiles()
+            {
+                return new[] { ParametersFileName, TrecFileName }.Where(fileName => !File.Exists(fileName));
             }
         }
     }
